New Service names are not guaranteed to be unique. The numbering comes from one static counter shared by the whole process. It is seeded from the element count only the first time, and it never looks at the names already in the model. A model with gaps in its numbering (for example "Service 0" and "Service 2") can be handed a name that is already taken. A second model opened in the same session continues the first model's numbering. Generated names should follow the model being edited and never repeat a name that an existing Service already has.

Today `GenerateName` keeps a private static `count`. While `count` is zero it seeds it from `this.Partition.ElementDirectory.GetElements(MetaClassGuid).Count`. It then looks up a name format by reflection and returns `string.Format(CultureInfo.CurrentCulture, nameFormat, rootName, count++)`. Because the field is static, it belongs to the process, not to a store or a partition. After the first seeding it never looks at the model again.

That causes two concrete faults, both visible in those lines. First, the seed is only a count, and a count says nothing about which numbers are used. Suppose the directory holds two Service elements named "Service 0" and "Service 2", and the element being named is not yet counted. Then `count` becomes 2 and the first generated name is "Service 2", a duplicate. Second, once `count` is non-zero it is never reseeded. Opening another model in the same process continues from wherever the previous one left off, so a fresh model with a single "Service 0" might get "Service 4".

What I want is for each call to work from the partition of the element being named, and to skip any candidate already used by a Service there. I keep the familiar starting point: the index still starts at the element count from `GetElements(MetaClassGuid)`. A model numbered without gaps then gets exactly the same name as before on a first call. Only when that candidate is taken does the index move forward until a free name is found.

The code itself suggests another option: keep the static counter and reseed it per call. That still leaves the collision problem, because the count is not a set of names. A second option is to parse the numeric suffix out of existing names and take the maximum plus one. That ties the logic to the "{0} {1}" shape. The format can come from a resource string, so the number may sit anywhere in the text or be missing. Checking formatted candidates against the actual names works for any format the resources supply, so I go with that.

To keep `GenerateName` readable, I split it into pieces. The reflection lookup of the format stays as it is, line for line, but moves into a private `ResolveNameFormat` that returns the format instead of formatting it. The two lookups, their comments and the "{0} {1}" fallback keep their behaviour. Only the fallback comment changes, to speak of the index instead of the counter. A private `CollectExistingNames` gathers the names in use, and a small static `FormatName` wraps the `string.Format` call so the culture and argument order are written once.

`CollectExistingNames` walks the same `GetElements(MetaClassGuid)` result. It casts each entry with `as NamedElement`, skips the element being named, and skips null or empty names. It stores the rest in a `Dictionary<string, object>` with `StringComparer.Ordinal`. I use a dictionary rather than a set type so the code stays within what the old framework offers. That needs `System.Collections.Generic` imported. I iterate as `object`, because all the current code relies on is that the result has a `Count`. A plain foreach over whatever collection type it is stays safe. `Service` derives from `NamedElement`, and elsewhere in the program `.Name` is read from a Service. So `Name` is probably a public property of `NamedElement`, which is what I read.

The comparison is ordinal and case-sensitive. A name that differs only in case is not treated as taken. That matches exact duplicates, which is the fault at hand, and it avoids culture-dependent surprises in names that end up in serialized models.

The search loop needs a bound. If a resource format ignores `{1}`, every candidate formats to the same string, and an unbounded loop would never end. With n distinct names in the dictionary, at most n candidates can be taken. So I stop after n extra attempts. If the format produces distinct candidates, one of the first n + 1 is guaranteed free. If the format does not use the index at all, the loop ends and returns that single name, just as the old code would have. The format is still passed through `string.Format` unchanged. A malformed resource format still throws `FormatException` as it does today.

The static `count` field goes away completely. It is private, so no subclass can depend on it. `AService`, `IService` and `Transaction_` override `GenerateName` themselves. If they call `base.GenerateName`, they now get the per-partition numbering with collision checks. If they do not, nothing changes for them. Every public signature stays: the constructors, factory methods, `RootName`, `Arguments` and `GenerateName(string)` itself.

One behaviour does change on purpose, and the old tail comment described it explicitly: names kept rising for the process lifetime and were never reused after deletions. Now the starting index is recomputed from the current element count on every call. After deletions, a number that has become free can be handed out again, as long as no existing element still uses that exact name. That comment becomes false, so it goes. The new comments in `GenerateName` explain the partition-local start and the bounded search instead.

A subtle case is two names generated back to back before the first is assigned to its element. The old static counter would still have handed out different numbers. The new code sees neither name in the partition, so it can return the same name twice. The framework normally assigns the generated name right away, so the next call probably sees it. Even if it did not, the element count probably grows with the first element, which moves the starting index. I accept this rather than keep global state, which is the very thing that breaks multi-model sessions.

Cost is one pass over the Service elements of the partition per generated name, plus at most as many formatting attempts as there are names. That is linear in the model size and only happens when an element is created, which is negligible.

Under the new lines, take the same partition as before, with "Service 0" and "Service 2" and the new element not yet counted. The index starts at 2. "Service 2" is found in the dictionary, the index moves to 3, and "Service 3" is returned. In a second model holding only "Service 0", the index starts at 1. "Service 1" is free and is returned, whatever happened in the earlier model. An empty partition starts at 0 and yields "Service 0" with the fallback format, as before.

A test should pin down several things. The gap case must return the next free name and not a duplicate. Numbering must be independent between two stores in one process. An element whose own name already matches a candidate must not block itself. A resource format without `{1}` must return promptly instead of looping. Empty or unnamed elements in the partition must not count as occupying "Service 0" or any other candidate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using Microsoft.VisualStudio.Modeling;
@@ -57,7 +58,6 @@
 		/// MetaClass Id 'Service'.
 		/// </summary>
 		public static readonly Guid MetaClassGuid = new Guid(MetaClassGuidString);
-		private static int count = 0;
 		#endregion // MetaClassGuid
 
 		#region IModelElement Members
@@ -84,11 +84,29 @@
         /// </summary>
 		public override string GenerateName(string rootName)
 		{
-			// The counter is seeded from the number of existing Service elements only while it is
-			// zero, so the first generated name follows the elements already loaded; with an empty
-			// partition it stays at zero and numbering starts at 0.
-			if(count == 0) 
-				count = this.Partition.ElementDirectory.GetElements(MetaClassGuid).Count;
+			// Numbering starts from the number of Service elements in this element's own partition,
+			// so every model is numbered on its own instead of sharing one counter for the process.
+			int index = this.Partition.ElementDirectory.GetElements(MetaClassGuid).Count;
+			Dictionary<string, object> existingNames = CollectExistingNames();
+			string nameFormat = ResolveNameFormat();
+
+			// Candidates already used by another element of the partition are skipped. At most
+			// existingNames.Count candidates can be taken, so the search stops after that many
+			// extra tries even when the format ignores the index.
+			string name = FormatName(nameFormat, rootName, index);
+			for(int attempt = 0; attempt < existingNames.Count && existingNames.ContainsKey(name); attempt++)
+			{
+				index++;
+				name = FormatName(nameFormat, rootName, index);
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Resolves the format used to build new Service names: {0} is the root name, {1} the index.
+		/// </summary>
+		private string ResolveNameFormat()
+		{
 			// The name format is looked up by reflection so the assembly does not need a
 			// compile-time reference to a resource class; a missing type or property only falls
 			// through to the next source.
@@ -126,13 +144,38 @@
 
 			if(string.IsNullOrEmpty(nameFormat))
 			{
-				// Last fallback: with root "Service" and count 3 this yields "Service 3".
+				// Last fallback: with root "Service" and index 3 this yields "Service 3".
 				nameFormat = "{0} {1}";
 			}
 
-			// The post-increment advances the shared static counter on every call, so names keep
-			// rising for the process lifetime and are not reused when elements are deleted.
-			return string.Format(CultureInfo.CurrentCulture, nameFormat, rootName, count++);
+			return nameFormat;
+		}
+
+		/// <summary>
+		/// Collects the names currently used by Service elements in this element's partition.
+		/// The element being named and elements without a name are left out.
+		/// </summary>
+		private Dictionary<string, object> CollectExistingNames()
+		{
+			Dictionary<string, object> names = new Dictionary<string, object>(StringComparer.Ordinal);
+			foreach(object element in this.Partition.ElementDirectory.GetElements(MetaClassGuid))
+			{
+				NamedElement named = element as NamedElement;
+				if(named == null || object.ReferenceEquals(named, this))
+					continue;
+				string existing = named.Name;
+				if(!string.IsNullOrEmpty(existing) && !names.ContainsKey(existing))
+					names.Add(existing, null);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Builds one candidate name from the resolved format, the root name and an index.
+		/// </summary>
+		private static string FormatName(string nameFormat, string rootName, int index)
+		{
+			return string.Format(CultureInfo.CurrentCulture, nameFormat, rootName, index);
 		}
 		#endregion // IModelElement Members
 
